Looking up the marker state for an NPC in GetState does more work than its answer needs. It walks the Thread, Branch and Daily missions twice, and it checks whether missions are finished before finding out whether they concern that NPC at all. An NPC with no business in any mission pays the full price. The lookup is asked NPC by NPC, so the waste grows with both the mission count and the NPC count. Make it cheaper, especially for uninvolved NPCs, while every NPC keeps exactly the state number it gets today.

GetState answers one question for one NPC: which marker number applies. Today it does so in two sweeps over the stored missions. The first sweep looks for something ready to hand in and returns 0, 1 or 2 for Thread, Branch and Daily. Then the acceptable ids are consulted. Only after that does a second sweep over the same three lists look for unfinished business and return 6, 7 or 8, with -1 at the very end.

The cost sits in two spots. The first sweep tests IsComplete before it compares DeliverNpcId, so every mission has its completion worked out even when it has nothing to do with this NPC. IsComplete is a computed property that probably walks the mission's targets, whereas the NPC comparison is a plain number check. The second sweep then visits every mission again to read the same DeliverNpcId, and TargetNpc as well. The NPC that matches nothing is the worst case, because no early return ever helps it, and on a map it is probably also the most common case.

The two sweeps exist only because of priority: an unfinished Thread mission must not hide a finished Daily mission, nor an acceptable one. That does not require a second visit. While looking for a hand-in I can remember that an unfinished mission concerned this NPC, carry on, and use the remembered value once the hand-in and acceptable checks have both come up empty. So I keep a local, pending, that starts at -1 and is what the method returns at the end.

Inside each loop the cheap question comes first. If neither DeliverNpcId nor TargetNpc equals NpcId, the mission cannot influence any of the results and the loop continues without touching IsComplete. If one of them does match, completion is read once. An unfinished mission sets pending, and a finished one returns its hand-in state only when DeliverNpcId is the matching id.

That is the same condition as before, arranged differently. The present late test accepts a mission when it delivers to the NPC, or when it targets the NPC and is unfinished. A finished mission that delivers here can never reach that test, since the first sweep has already returned for it. What remains is exactly an unfinished mission that delivers to or targets the NPC. A finished mission that merely targets the NPC gives nothing today and still gives nothing: it gets past the id filter, is complete, fails the DeliverNpcId comparison and falls through to the next one.

The order among 6, 7 and 8 needs care. Today Thread wins over Branch and Branch over Daily, because the late loops run in that order and return at once. With a remembered value, a later list must not overwrite an earlier one, so Branch and Daily assign pending only while it is still -1. Thread can assign freely, as it runs first and always writes 6.

Take NPC 8 with one unfinished Thread mission whose TargetNpc is 8 and one finished Daily mission whose DeliverNpcId is 8. Today the Thread mission is passed over in the first sweep and the Daily loop returns 2. With the new lines pending becomes 6, the Daily loop still reaches the finished mission, and the answer is again 2. Remove the Daily mission and add an acceptable one given by NPC 8 with MissionType 1: both versions return 3, because the acceptable check runs before pending is used. Without that either, both return 6. Now take NPC 9, which none of three stored missions mention. Today that is three completion checks and six mission visits before -1; afterwards it is three visits, no completion check, and -1.

I considered keeping a dictionary from NPC id to state instead. It would make the lookup cheaper still, but the mission lists are public and callers reach into them directly; the network message code even removes from Accpet itself. An index could go stale without this class noticing, and MissionTarget counts are open fields too. Reordering the work inside the method needs no invalidation and holds no extra state, so it is the safer gain.

One side effect deserves a thought. GetConf is now read for unfinished missions in the first loops, where the short circuit used to skip it until the late sweep. If a config had not been fetched yet, a lookup that ends in an early hand-in could trigger that fetch sooner. In practice the network code reads mission.GetConf.MissionType to set Missiontype before it calls AddTask, so the config has already been requested by the time a mission is stored that way.

The existing test I know of asserts GetMissionTalk for NPC 8, which is a different method, so GetState deserves its own cases. They should pin a finished Daily mission beating an unfinished Thread one, an acceptable mission beating an unfinished one, unfinished Thread and Branch missions on the same NPC giving 6, a finished mission that only targets the NPC giving -1, and an unrelated NPC giving -1. An unfinished mission that delivers to the NPC without targeting it should also still give its 6, 7 or 8. The comment above the loops should say how the unfinished state is held back, since the order of the code no longer shows it by itself.

@@ -251,20 +251,44 @@
         // States are tested in priority order across all lists. Ready to hand in gives 0 for
         // Thread, 1 for Branch and 2 for Daily. Acceptable gives the config MissionType plus 2, so
         // a type of 1 yields 3. An unfinished mission that delivers to or targets this NPC gives
-        // 6, 7 or 8, and -1 means none.
+        // 6, 7 or 8, and -1 means none. Each stored mission is visited once: the 6, 7 or 8 waits
+        // in pending and is returned only when nothing can be handed in or accepted here.
+        int pending = -1;
         for (int i = 0; i < Thread.Count; i++)
         {
-            if (Thread[i].IsComplete && Thread[i].GetConf.DeliverNpcId == NpcId)
+            // Compare the NPC ids first; IsComplete walks the targets.
+            CFG_Mission config = Thread[i].GetConf;
+            if (config.DeliverNpcId != NpcId && config.TargetNpc != NpcId)
+                continue;
+            if (!Thread[i].IsComplete)
+                pending = 6;
+            else if (config.DeliverNpcId == NpcId)
                 return 0;
         }
         for (int i = 0; i < Branch.Count; i++)
         {
-            if (Branch[i].IsComplete && Branch[i].GetConf.DeliverNpcId == NpcId)
+            CFG_Mission config = Branch[i].GetConf;
+            if (config.DeliverNpcId != NpcId && config.TargetNpc != NpcId)
+                continue;
+            if (!Branch[i].IsComplete)
+            {
+                if (pending == -1)
+                    pending = 7;
+            }
+            else if (config.DeliverNpcId == NpcId)
                 return 1;
         }
         for (int i = 0; i < Daily.Count; i++)
         {
-            if (Daily[i].IsComplete && Daily[i].GetConf.DeliverNpcId == NpcId)
+            CFG_Mission config = Daily[i].GetConf;
+            if (config.DeliverNpcId != NpcId && config.TargetNpc != NpcId)
+                continue;
+            if (!Daily[i].IsComplete)
+            {
+                if (pending == -1)
+                    pending = 8;
+            }
+            else if (config.DeliverNpcId == NpcId)
                 return 2;
         }
         for (int i = 0; i < Accpet.Count; i++)
@@ -273,22 +297,7 @@
             if (config.GetNpcId == NpcId)
                 return config.MissionType + 2;//任务类型和NPC状态相差2
         }
-        for (int i = 0; i < Thread.Count; i++)
-        {
-            if (Thread[i].GetConf.DeliverNpcId == NpcId || (Thread[i].GetConf.TargetNpc == NpcId && !Thread[i].IsComplete))
-                return 6;
-        }
-        for (int i = 0; i < Branch.Count; i++)
-        {
-            if (Branch[i].GetConf.DeliverNpcId == NpcId || (Branch[i].GetConf.TargetNpc == NpcId && !Branch[i].IsComplete))
-                return 7;
-        }
-        for (int i = 0; i < Daily.Count; i++)
-        {
-            if (Daily[i].GetConf.DeliverNpcId == NpcId || (Daily[i].GetConf.TargetNpc == NpcId && !Daily[i].IsComplete))
-                return 8;
-        }
-        return -1;
+        return pending;
     }
 
     //通过任务Id获得对应任务
